Asking a supply channel whether it tripped on over-voltage can lose the news of an over-current trip, and the other way round. Both questions read the same event register, each looks only at its own bit, and an event register is normally emptied by being read. Whichever question comes second can then answer false for a real trip. Each trip should be reported once by its own query, for the channel it was read on, whatever the order. Clearing the trip condition, or resetting through IPowerSupply, should forget unreported trips. ClearTripCondition should also accept a channel number, like the other per-channel calls.

The two trip queries share one source. Each sends STATUS:QUESTIONABLE:EVENT?, reads an integer, calls CheckESR and then masks the reply, with 0x0001 for over-voltage and 0x0002 for over-current. Whatever the mask removes is simply dropped. The result lives in a local variable, so nothing about the other bit survives the call.

That would be harmless if the register kept its contents, but it is the event half of a status register. By the usual SCPI convention such a register latches what happened and is emptied by being read. I expect this supply to follow that convention, and it should be confirmed on the instrument. If it does, the first query consumes both bits and reports only one.

Take a channel on which both protections have fired, so that the register holds 3. Today the over-voltage query reads 3, masks it to 1 and answers true. The over-current query then asks again, reads 0 from the emptied register, masks it to 0 and answers false. With the order swapped, over-voltage is the one that disappears. A lone over-current trip is worse: the register holds 2, the over-voltage query correctly answers false, and the over-current query that follows also answers false. A caller who asks both questions in turn concludes that nothing tripped.

The remedy is to remember what was read and not reported. I want both queries to go through one private helper, TakeTripEvent, which takes the bit the caller cares about. It merges the fresh reply with whatever is already waiting for the channel, hands back the requested bit, and leaves the other one waiting. With a reply of 3, the over-voltage query returns 1 and keeps 2. When the over-current query then reads 0, it combines 0 with the kept 2, returns 2, and leaves nothing behind. For the lone reply of 2, over-voltage still gives 0 and over-current now gives 2.

I considered latching both bits until the trip condition is cleared. It is simpler to explain, but it changes what a repeated query answers: a caller who polls over-voltage twice after one event would see true both times, where an emptied register gives true and then false. Consuming only the bit being reported keeps that once-only behaviour for each query and removes just the interference between them. Another option is a new call that returns both bits together, but that would leave the existing pair as unreliable as it is now.

The memory has to be per channel. Several channels sit behind one object, and the per-channel calls set Channel before doing their work. If a single integer held the leftovers, a trip read while channel 1 is selected could be reported as a trip on channel 2. A dictionary keyed by channel number avoids that and makes no assumption about how many channels a subclass has. An array sized from the channel limits would mean reading abstract properties during construction, which I prefer to avoid.

This relies on the register reflecting the selected channel, which is how the present per-channel queries probably treat it already. If the instrument reports one register for all channels, a reply would still be filed under whichever channel was selected when it was read. That would be an existing limitation and not something this work introduces, but it is worth checking on real hardware together with the read-and-clear behaviour. The same goes for the Clear that runs ahead of each command: if it wiped status registers, no trip query could ever have been dependable, so it is probably only an interface-level clear.

The order inside the helper matters. Today CheckESR runs after the read and before the mask, so when it throws, the reply is already out of the register and nobody has seen it. I store the merged bits before calling CheckESR and take the requested bit away only after it passes. If the over-voltage query reads 1 and the status check then throws, the caller still gets the exception as now, but the next over-voltage query finds the 1 waiting and reports it.

Only the two trip bits are worth keeping. The register can carry other conditions, and no query here asks for them, so I mask the reply to 3 before it is merged. A reply made up solely of other bits therefore leaves nothing waiting, and both queries answer false for it, as their masks make them do today. Naming the two bits as constants also puts their meaning in one place, where the numbers are currently repeated in code and comments.

Keeping trips creates an obligation to forget them at the right moment. ClearTripCondition is the natural point: after OUTPUT:PROTECTION:CLEAR is accepted, a leftover from before it would be stale. I drop the entry after the command, so if SendCommand throws, the record stays, which is right because the trip has not been cleared. It drops only the selected channel's entry, since I take the command to act on that channel like the other settings. An event still unread in the instrument at that moment is not drained; the next query sees it if the instrument still holds it, as it would today.

The argumentless ClearTripCondition acts on whichever channel happens to be selected, which is awkward now that it also forgets a channel's trips. Calls such as SetRange have a form that takes a channel number, so clearing should have one too. It follows the same shape: set Channel, call the single-output method, and prefix Source on failure. A rejected channel number throws before the clear command is sent and leaves every kept trip alone. As an added overload it leaves existing calls working.

Reset needs the same care. A test sequence may stop on an over-voltage trip, reset the supply and start on the next unit, and a kept over-current bit would then surface against the wrong unit. The IPowerSupply implementation therefore empties the whole record once base.Reset returns, for all channels, because a reset covers the whole instrument. A call to the inherited Reset through the class type does not pass through this explicit implementation, so it does not forget anything. Callers probably hold the interface, and hiding the inherited method would be a larger change than this problem justifies.

One difference is visible to callers beyond the fix itself: a trip read by the other query stays reportable until it is asked for, cleared, or dropped by an interface reset. A caller who only ever asks about over-voltage and much later asks about over-current gets true for an old event. That is how an unread event register behaves anyway, so I consider it the correct reading of the question. The bits are per object and not persisted, and the commands sent by the two queries do not change.

Tests should drive a subclass against a scripted instrument whose event register empties when read. A reply of 3 must give true from both queries in either order, and then false from both. A reply of 2 must give false for over-voltage and true for over-current afterwards. A trip left over on channel 1 must not appear on channel 2, and clearing channel 2 must not remove it. A status failure right after the read must throw and still let the next query report the trip, and an interface reset must leave nothing waiting.

@@ -5,9 +5,12 @@
  * Each per-channel overload sets Channel before calling the matching single-output method.
  * SendCommand clears and writes, and for settings it also checks the event status register;
  * queries check it after reading their reply. Trip state comes from bits of a status event
- * register, and failures are rethrown with the model header and method name prefixed to Source.
+ * register; a trip bit that one query reads but does not report is kept for that channel until
+ * the matching query takes it, the trip condition is cleared or the supply is reset through
+ * IPowerSupply. Failures are rethrown with the model header and method name prefixed to Source.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RALNOZA.TILib.PowerSupply
@@ -203,14 +206,10 @@
 			int overProt;
 			try
 			{
-				// Both trip queries read the same register: bit 0 is taken as over-voltage here,
-				// and bit 1 as over-current in IsOverCurrentTripped.
-				SendCommand("STATUS:QUESTIONABLE:EVENT?", false);
-				overProt = ReadInteger();
-				CheckESR();
-				// Masked only after CheckESR passes; a reply of 3 gives true here, and a reply of
-				// 2 gives 0 and therefore false.
-				overProt &= 0x0001;
+				// Both trip queries read the same register. A reply of 3 gives true here and keeps
+				// the over-current bit for IsOverCurrentTripped; a reply of 2 gives false here and
+				// keeps that bit as well.
+				overProt = TakeTripEvent(OverVoltageEvent);
 			}
 			catch(Exception e)
 			{
@@ -266,12 +265,9 @@
 			int overProt;
 			try
 			{
-				SendCommand("STATUS:QUESTIONABLE:EVENT?", false);
-				overProt = ReadInteger();
-				CheckESR();
-				// Example: a reply of 2 or 3 keeps bit 1 and returns true; a reply of 1 leaves 0
-				// and returns false.
-				overProt &= 0x0002;
+				// Example: a reply of 2 or 3 returns true; a reply of 0 also returns true when an
+				// earlier IsOverVoltageTripped on this channel has read the over-current bit.
+				overProt = TakeTripEvent(OverCurrentEvent);
 			}
 			catch(Exception e)
 			{
@@ -318,6 +314,9 @@
 			{
 				// Sent like any setting, with the status register checked right after.
 				SendCommand("OUTPUT:PROTECTION:CLEAR");
+				// Reached only when the command was accepted; a trip read before this point is
+				// out of date and must not be reported by a later query.
+				pendingTripEvents.Remove(this.channel);
 			}
 			catch(Exception e)
 			{
@@ -626,6 +625,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the channel and clears its trip condition, including a trip that was read but
+		/// not yet reported for it. Trips kept for the other channels stay waiting.
+		/// </summary>
+		public void ClearTripCondition(int channel)
+		{
+			try
+			{
+				Channel = channel;
+				ClearTripCondition();
+			}
+			catch(Exception e)
+			{
+				e.Source = Header + "ClearTripCondition " + e.Source;
+				throw e;
+			}
+		}
+
 		public void SetRange(int channel, double current, double voltage)
 		{
 			try
@@ -644,11 +661,47 @@
 		#region Private_Functions
 		/// <summary>
 		/// Routes the interface Reset to the inherited instrument Reset; the channel cache and
-		/// firstRun are left as they were.
+		/// firstRun are left as they were. Trips kept for any channel are forgotten.
 		/// </summary>
 		void IPowerSupply.Reset ()
 		{
 		    base.Reset();
+		    pendingTripEvents.Clear();
+		}
+
+		/// <summary>
+		/// Bits of the questionable event register that the trip queries report. Other bits of the
+		/// register are ignored.
+		/// </summary>
+		private const int OverVoltageEvent = 0x0001;
+		private const int OverCurrentEvent = 0x0002;
+		private const int TripEventMask = OverVoltageEvent | OverCurrentEvent;
+
+		/// <summary>
+		/// Trip bits that were read from the instrument but not yet reported, keyed by the channel
+		/// that was selected when they were read. A channel without an entry has none waiting.
+		/// </summary>
+		private readonly Dictionary<int, int> pendingTripEvents = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Reads the event register for the selected channel and returns the requested bit, or 0
+		/// when that trip has not occurred. Reading empties the register, so the bit that was not
+		/// asked for is kept for the other trip query.
+		/// </summary>
+		private int TakeTripEvent(int eventBit)
+		{
+			int pending;
+			SendCommand("STATUS:QUESTIONABLE:EVENT?", false);
+			int reply = ReadInteger();
+			// Leaves pending at 0 when nothing is waiting for this channel.
+			pendingTripEvents.TryGetValue(this.channel, out pending);
+			pending |= reply & TripEventMask;
+			// Stored before the status check, so a trip is not lost when CheckESR throws.
+			pendingTripEvents[this.channel] = pending;
+			CheckESR();
+			// Only the reported bit is used up; e.g. 3 with eventBit 1 returns 1 and keeps 2.
+			pendingTripEvents[this.channel] = pending & ~eventBit;
+			return pending & eventBit;
 		}
         
 		private void SendCommand(string commandString)
